A mistake in the table behind StaticFuYouPaoDataPool is hard to find and easy to miss. A short row or a repeated column name fails with a bare runtime exception that names neither the table nor the row, and the next access to Instatnce quietly returns a pool holding only part of the data. A blank line ending in a carriage return also breaks loading. A faulty table should be refused on every access, with a FormatException listing all short rows and repeated column names, even when no data rows follow the header. Blank lines should be skipped. Good tables must load as before.

The pool is built the first time something reads Instatnce. The getter stores a new StaticFuYouPaoDataPool in _instatnce and only then calls AddData on it with the result of LoadData. AddData splits the first element into column names, walks the remaining elements, pairs each field with its column in a dictionary, and appends a StaticFuYouPaoVo to fuYouPaos straight away. Each step is fine while the table is perfect. The trouble is what happens when it is not.

The worst part is the order in the getter. Because _instatnce is assigned before any data is in, an exception from LoadData or AddData leaves a non-null pool behind. The first reader gets the exception, but every later reader passes the null check and receives whatever rows were appended before the failure. If the first exception is swallowed or lost among other output, the game carries on with a truncated list, and the symptom appears far from its cause.

The second part is the quality of the failure. The inner loop runs j up to head.Length and reads curLine[j], so a row with too few fields ends in an IndexOutOfRangeException. A repeated column name makes config.Add throw an ArgumentException on the first data row. Neither says which table or which row is at fault, and loading stops at the first problem, so someone repairing a table with three short rows has to go round three times.

The third part is the blank line check. It compares the raw element with string.Empty, while the carriage return is stripped only afterwards. An element that is just "\r" therefore counts as data. Take the elements "id;hp;speed\r", "1;50;2\r" and "\r". Today the second element produces one entry. The third passes the check, becomes an empty string, and splits into a single empty field; j = 0 works and j = 1 throws. The first access fails, and the second returns a pool with one entry as though nothing had happened. With the new check the third element is skipped and the first access simply returns that one entry.

For a faulty table, take "id;hp;speed", "1;50", "2;60;3" and "3". Today the first access throws while handling "1;50", and the next one returns an empty list, even though "2;60;3" is a good row. Afterwards both accesses throw a FormatException whose message is "battle/Data/StaticFuYouPaoDataPool: row 2 has 2 of 3 fields; row 4 has 1 of 3 fields". Row numbers count the header as row 1, which matches a text editor as long as LoadData hands over one element per line of the file. It probably does, but that is worth checking.

To get there I split AddData into two phases. The first splits and inspects every row and gathers problems in a list. Only if that list is empty does the second phase build the dictionaries and the StaticFuYouPaoVo objects. The separation is what allows all the structural mistakes to be reported together, and it means fuYouPaos receives nothing from a table that fails the inspection. The getter fills a local pool and assigns _instatnce last, so a failed load leaves the field null and the next access tries again.

I consider skipping bad rows and loading the rest, but that is the silent truncation I want to be rid of, only made official. I also consider wrapping the existing loop in a try block and rethrowing with the row number. That would be smaller, yet it would still stop at the first bad row. Reordering the getter alone would cure the half-filled pool but leave the message as unhelpful as it is now.

Being stricter must not reject tables that work today. A row with more fields than the header loads now, because the loop never looks past head.Length, and a trailing semicolon is an easy way to end up with one. I therefore test only for fewer fields and leave the surplus ignored. A row made only of semicolons is still data, since it has fields, even if they are empty. A line holding only spaces is not treated as blank either; under a header of several columns it fails today and is now reported as a short row.

Two corner cases do change. A header that repeats a name is harmless today when no data rows follow, because config.Add is never reached; now it is refused regardless, since the header is wrong whatever comes after it. And under a header with a single column, a lone "\r" currently yields an entry with an empty value, whereas it is now skipped like any other blank line. Both follow from treating the header and blank lines consistently, and I do not expect a real table to depend on either.

Errors raised inside the StaticFuYouPaoVo constructor, such as a value it cannot convert, I let through untouched. I do not know which exceptions it uses, and catching everything there could hide a programming error behind a message about data. The getter still helps in that case: the exception recurs on each access instead of giving way to a partial pool. One thing to confirm is that neither the constructor nor LoadData reads Instatnce itself, because with the late assignment that would recurse. It seems unlikely for a row object and a file loader.

A permanently broken table is now read again on each access, which costs more than returning the stale pool. I accept that, as a broken table is something to repair rather than run with. For a good table nothing is added after the first access, because the null check still short-circuits. The pool's public members keep their names and types, and entries keep the order of the rows in the table.

The existing test in ConfigTableTests expects exactly one entry in fuYouPaos, and it should keep passing as it stands. New tests should cover a "\r" row being skipped, two short rows both named in one message, a repeated column name, a row with a surplus field still loading, and a second access after a failure throwing again. They need a way to feed LoadData different content and to start from an empty singleton, which still has to be worked out in the test project.

@@ -2,8 +2,10 @@
  * Command objects run a step on a MonoBehaviour owner that must be a NormalControl: one switches
  * its state machine, the other sets up and switches its walk sub-state. StaticFuYouPaoDataPool
  * builds its singleton lazily on first access of Instatnce: it reads a semicolon-separated table
- * through StaticDataPool.LoadData and turns each data row into a StaticFuYouPaoVo.
+ * through StaticDataPool.LoadData and turns each data row into a StaticFuYouPaoVo. A table with
+ * short rows or repeated column names is refused as a whole, with all of them listed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 namespace com.lorlatra.battlemodule {
@@ -66,6 +68,10 @@
     }
 }
 
+/// <summary>
+/// Table format: the first row holds the column names, every other row one entry. Blank rows are
+/// skipped, and fields beyond the last column are ignored.
+/// </summary>
 public class StaticFuYouPaoDataPool
     {
         private static StaticFuYouPaoDataPool _instatnce;
@@ -76,14 +82,21 @@
         /// </summary>
         private static string ResourceDataPath = "battle/Data/StaticFuYouPaoDataPool";
 
+        /// <summary>
+        /// Throws FormatException on every access while the table has short rows or repeated
+        /// column names.
+        /// </summary>
         public static StaticFuYouPaoDataPool Instatnce
         {
             get
             {
                 if (_instatnce == null)
                 {
-                    _instatnce = new StaticFuYouPaoDataPool();
-                    _instatnce.AddData(Singleton<StaticDataPool>.Instance.LoadData(ResourceDataPath));
+                    // Assigned only after loading succeeds, so a failed load never leaves a
+                    // part-filled pool for the next access.
+                    StaticFuYouPaoDataPool pool = new StaticFuYouPaoDataPool();
+                    pool.AddData(Singleton<StaticDataPool>.Instance.LoadData(ResourceDataPath));
+                    _instatnce = pool;
                 }
                 return _instatnce;
             }
@@ -93,24 +106,58 @@
         {
             //首先读取第一行;
             string[] head = lineArray[0].Replace("\r", string.Empty).Split(';');
+            List<string> problems = new List<string>();
+            CheckHead(head, problems);
+            List<string[]> rows = new List<string[]>();
             for (int i = 1; i < lineArray.Length; i++)
             {
-                if (lineArray[i] != null && lineArray[i] != string.Empty)
+                // The "\r" goes first: a blank row may consist of nothing else.
+                string line = lineArray[i] == null ? string.Empty : lineArray[i].Replace("\r", string.Empty);
+                if (line == string.Empty)
                 {
-                    //逐行读取 ;
-                    string[] curLine = lineArray[i].Replace("\r", string.Empty).Split(';');
-                    Dictionary<string, string> config = new Dictionary<string, string>();
-                    //如何赋值哪？查找对象池中属性名就行啦
-                    for (int j = 0; j < head.Length; j++)
-                    {
-                        // Each row needs at least as many fields as the header; a repeated header
-                        // name makes Add throw.
-                        config.Add(head[j], curLine[j]);
-                    }
-				StaticFuYouPaoVo vo =new StaticFuYouPaoVo(config);
-                        fuYouPaos.Add(vo);
+                    continue;
                 }
+                //逐行读取 ;
+                string[] curLine = line.Split(';');
+                if (curLine.Length < head.Length)
+                {
+                    problems.Add("row " + (i + 1) + " has " + curLine.Length + " of " + head.Length + " fields");
+                }
+                rows.Add(curLine);
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(ResourceDataPath + ": " + string.Join("; ", problems.ToArray()));
+            }
+            foreach (string[] row in rows)
+            {
+                fuYouPaos.Add(new StaticFuYouPaoVo(BuildConfig(head, row)));
+            }
+        }
+
+        private static void CheckHead(string[] head, List<string> problems)
+        {
+            List<string> seen = new List<string>();
+            foreach (string name in head)
+            {
+                if (seen.Contains(name))
+                {
+                    problems.Add("row 1 repeats the column name '" + name + "'");
+                }
+                seen.Add(name);
+            }
+        }
+
+        // Expects a head and a row that AddData has already checked.
+        private static Dictionary<string, string> BuildConfig(string[] head, string[] row)
+        {
+            Dictionary<string, string> config = new Dictionary<string, string>();
+            //如何赋值哪？查找对象池中属性名就行啦
+            for (int j = 0; j < head.Length; j++)
+            {
+                config.Add(head[j], row[j]);
+            }
+            return config;
         }
     }
 }
